The date and time texts of a program item don't agree with each other. An item that starts and ends at the same moment reads "20:00" in the short text but "20:00 - 20:00" in the long one. The date is written in the event's locale, but the times, and the upper-casing of the date heading, follow the device's culture, so one text can mix two conventions. All of these texts should follow the event's locale, and the long text should show the same time as the short one. It is acceptable that the short time text then also needs a loaded event.

This class turns one program item into several strings, and the date and time parts come from three properties: LocalTime for the long text, ShortStartDate for the heading and FormattedTime for the short text. Each does its own formatting. That independence is the root of the trouble, because the three have drifted apart on two questions: what an item without duration looks like, and whose culture is used.

The first difference is easy to see. FormattedTime compares Start with End and gives a single time when they are equal. LocalTime makes no such comparison; it always writes Start, a dash and End. For an item with Start and End both at 20:00 on 6 July 2018, FormattedTime gives "20:00", while the second line of LocalTime gives "20:00 - 20:00". The short form is clearly the intended one, since the comment in FormattedTime describes it in so many words.

The second difference is quieter. LocalTime builds a CultureInfo from the event's DefaultLocale and passes it when it formats the date, but the two time calls beside it are plain ToString("HH:mm") with no culture. FormattedTime does the same. In .NET the colon in a custom date format is not a literal; it stands for the time separator of the culture in use, and with no culture given that is the current one, normally taken from the device.

So take a device set to Finnish, whose time separator is a full stop, and an event whose DefaultLocale is en-US, with an item from 20:00 to 22:30. Today the long text has an English date line followed by "20.00 - 22.30". With the event's culture passed to the time formatting as well, it becomes "20:00 - 22:30" under the same English date. The reverse also holds: an event in Finnish shows the full stop on every device, which is right for that event.

ShortStartDate has the same fault in another spot. It formats the date in the event's culture and then calls ToUpper() without an argument, which again uses the current culture. The comment above that line says the text is upper-cased in the event's culture, so the code breaks its own description. On a Turkish device an English event on that same Friday gives "FRİDAY, JULY 6, 2018", with a dotted capital, because Turkish casing maps "i" that way. With the event's casing rules it gives "FRIDAY, JULY 6, 2018".

For the casing I go through the culture's TextInfo and not through the ToUpper overload that takes a culture. Both give the same text, but that string overload is missing from some of the portable and older standard profiles that a shared core library like this one may target, and I would have to check which one applies here. TextInfo.ToUpper is available more widely, so choosing it makes that question go away.

For the equal-times case I could copy the comparison into LocalTime. That would fix today's symptom and leave two copies of the rule to drift again. LocalTime can instead put the date line in front of FormattedTime, so the long text shows the same time as the short one by construction. The line break between date and time stays as it is, and so does the " - " between the two ends of a range.

The culture lookup deserves one home too. Both LocalTime and ShortStartDate now spell out the same resolve-and-construct expression, and FormattedTime would be a third copy. I put it in a private property, EventCulture, and keep the time format in a private constant next to the item. Being private also matters because the file works with Newtonsoft.Json, which by default writes public members only, so neither would turn up in any serialized form of the view model.

I don't store the culture in a field or take it in the constructor. The constructor's two arguments are what ProgramBlockViewModel and ProgramViewModel pass today, and they should go on working untouched. Looking the culture up on each read also means that a view model built before the event is there still works, as long as the event is loaded by the time a text is read. That is the contract the header comment already sets for the date-based properties.

There is one consequence to be open about. FormattedTime needs no event at present, and after this it does; the compact DetailText starts with it, so it inherits the need. Reading either without a loaded event would fail the way LocalTime already does. I accept that: ProgramViewModel reads ShortStartDate for each item it builds, which has the same requirement, so in practice the event is probably there long before the short text is bound. The header comment should state the wider rule, and the summaries of the two detail texts need rewording, since the long one speaks of a time range only.

ShortStartDate is also used by ProgramViewModel as a key, apparently for grouping items by day. Every item goes through the same formatting, so items on one day still get equal keys. The key text differs from today's only where the device's casing rules differ from the event's. If such a key were ever saved between runs that would matter, but it looks like a value that lives in memory, and a key that no longer depends on the device is the safer one anyway.

Some things I leave alone on purpose. The comparison stays an exact one between Start and End, so two moments that differ only by seconds still show as a range with the same time twice. An item that ends on a later day still shows only its start date in the long text. Whether the end date belongs there is a question of presentation, particularly for evenings that run just past midnight, and it deserves its own decision.

Tests should set the current culture explicitly, or they prove nothing on a machine whose culture happens to match the event. With an en-US event I would pin three cases: under fi-FI, an item from 20:00 to 22:30 gives "20:00 - 22:30" in both FormattedTime and the last line of LocalTime; an item with equal Start and End gives "20:00" in both; and under tr-TR the heading for a Friday contains "FRIDAY" with a plain capital I. A fi-FI event under an en-US device is a useful counterpart, expecting the full stop.

@@ -1,10 +1,12 @@
 /*
  * Presents one EventProgramItem for binding: a short time text, a longer date-and-description
  * text, a long-date heading and a favorite toggle. LocationText is the label placed before the
- * location name, supplied by the creator. The date-based properties use the current Event's
- * DefaultLocale, so that event must be loaded before they are read.
+ * location name, supplied by the creator. All date and time texts, the short time text included,
+ * are formatted in the current Event's DefaultLocale and not in the device's culture, so that
+ * event must be loaded before any of them is read.
  */
 using System;
+using System.Globalization;
 using MvvmCross.Core.ViewModels;
 using Newtonsoft.Json;
 using MvvmCross.Platform;
@@ -14,6 +16,10 @@
 {
     public class ProgramItemViewModel : MvxViewModel
     {
+        // The ":" stands for the culture's time separator, so always format with EventCulture;
+        // without a culture the device's separator would be used.
+        const string TimeFormat = "HH:mm";
+
         public EventProgramItem EventProgramItem { get; set; }
 
         public string LocationText { get; set; }
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Compact text: the time or time range, plus a location line only when a Location is set.
+        /// Compact text: the time or time range in the event's locale, plus a location line only
+        /// when a Location is set.
         /// </summary>
         public string DetailText
         {
@@ -48,8 +55,9 @@
         }
 
         /// <summary>
-        /// Long text: the localized date and time range, an optional location line, then the
-        /// description after a blank line, added only when it is non-empty.
+        /// Long text: the localized date, the same time or time range as in the compact text, an
+        /// optional location line, then the description after a blank line, added only when it is
+        /// non-empty.
         /// </summary>
         public string DetailTextWithDescription
         {
@@ -71,13 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// The start date in the long date pattern of the event's locale, with FormattedTime on the
+        /// line below it.
+        /// </summary>
         public string LocalTime
         {
             get
             {
-                var culture = new System.Globalization.CultureInfo(Mvx.Resolve<IEventService>().Event.DefaultLocale);
-                System.Globalization.DateTimeFormatInfo info = culture.DateTimeFormat;
-                return $"{EventProgramItem.Start.ToString(info.LongDatePattern, culture)}{Environment.NewLine}{EventProgramItem.Start.ToString("HH:mm")} - {EventProgramItem.End.ToString("HH:mm")}";
+                var culture = EventCulture;
+                var date = EventProgramItem.Start.ToString(culture.DateTimeFormat.LongDatePattern, culture);
+                return date + Environment.NewLine + FormattedTime;
             }
         }
 
@@ -85,11 +97,12 @@
         {
             get
             {
-                var culture = new System.Globalization.CultureInfo(Mvx.Resolve<IEventService>().Event.DefaultLocale);
-                System.Globalization.DateTimeFormatInfo info = culture.DateTimeFormat;
                 // Gives the long date pattern, not a short one, upper-cased in the event's
-                // culture.
-                return EventProgramItem.Start.ToString(info.LongDatePattern, culture).ToUpper();
+                // culture. The casing rules must come from that culture too: a Turkish device
+                // would otherwise put a dotted capital I into an English day name.
+                var culture = EventCulture;
+                var date = EventProgramItem.Start.ToString(culture.DateTimeFormat.LongDatePattern, culture);
+                return culture.TextInfo.ToUpper(date);
             }
         }
 
@@ -98,15 +111,18 @@
             get
             {
                 // An item whose Start equals End shows a single time such as "20:00"; otherwise it
-                // shows a range such as "20:00 - 22:30".
+                // shows a range such as "20:00 - 22:30". Hours and minutes are separated as the
+                // event's culture does it, so a Finnish event shows "20.00".
+                var culture = EventCulture;
+                var start = EventProgramItem.Start.ToString(TimeFormat, culture);
+
                 if (EventProgramItem.Start == EventProgramItem.End)
                 {
-                    return EventProgramItem.Start.ToString("HH:mm");
+                    return start;
                 }
-                else
-                {
-                    return EventProgramItem.Start.ToString("HH:mm") + " - " + EventProgramItem.End.ToString("HH:mm");
-                }
+
+                var end = EventProgramItem.End.ToString(TimeFormat, culture);
+                return start + " - " + end;
             }
         }
 
@@ -114,6 +130,18 @@
 
         [JsonIgnore]
         public MvxCommand FavoriteCommand { get; set; }
+
+        /// <summary>
+        /// The culture of the current Event's DefaultLocale. It is looked up on each read, so the
+        /// event may be loaded after this view model is created.
+        /// </summary>
+        CultureInfo EventCulture
+        {
+            get
+            {
+                return new CultureInfo(Mvx.Resolve<IEventService>().Event.DefaultLocale);
+            }
+        }
 
         void HandleFavoriteCommand()
         {
